Matches found by the find-and-replace panel go stale as soon as the text in the editor changes. Highlights stay at their old positions, find next and find previous select the wrong characters, and Replace can overwrite text that never matched.

Highlights should catch up shortly after typing without disturbing caret or selection, and find and replace should always act on the current text. This includes the first find after assigning an editor again, an invalid pattern, which must keep showing nothing, and Replace All, after which any remaining matches are highlighted. An editor the panel leaves should lose its highlights.

The match list is a set of plain offsets kept in renderer.CurrentResults. DoSearch clears it and fills it, and FindNext, FindPrevious and Replace read it directly. Nothing in SetEditor listens for changes to the text, and none of the three readers checks whether the offsets still belong to the document they are about to act on. The comment in DoSearch says stale matches never linger after the text changes, but that only holds if something calls DoSearch after the change.

A small example shows the damage. Take the text "ab cd ab" and the pattern "ab", so the list holds matches starting at 0 and 6. The user clicks at the start of the document and types "xx ", which gives "xx ab cd ab" with the caret at 3. The true matches now start at 3 and 9, but the list still says 0 and 6. FindNext asks for the first start at or after 4, gets 6, and selects offsets 6 to 8, which is "cd".

Replace is worse, because it writes. With the same text and "Z" as the replacement, it asks for the first start at or after 3, again gets 6, and turns the text into "xx ab Z ab". With a current list the answer is 3, and the result is "xx Z cd ab". Replacing text that never matched is the part of this I consider serious; the misplaced highlight is only the visible symptom.

Deleting text has its own variant. If the user removes the first six characters of "ab cd ab", the document is just "ab" with the caret at 0, while the list still offers a match at 6 to 8. FindNext passes that to SelectResult, and moving a caret to offset 6 in a document of length 2 probably throws. With a fresh list there is one match at 0, nothing starts at or after 1, and the existing wrap to FirstSegment selects it.

The readers need a reliable way to know that the list is out of date. A flag set by an event would work only while the panel is subscribed, and the panel has to let go of the editor when it is closed. The document already carries the answer: AvalonEdit gives a TextDocument a Version that is replaced with every change, and another document has another version. So DoSearch records the version it searched in searchedVersion, and RefreshStaleResults compares that with the current one. When they are the same, navigation costs one comparison.

When they differ, RefreshStaleResults calls DoSearch(false). The changeSelection parameter already separates rebuilding the list from moving the user: with false, the selection is not cleared and no result is selected in the loop, so SelectionChanged is not raised either. FindNext, FindPrevious and Replace then compute their target from the caret the user actually has, using offsets from the text the user actually sees.

That makes navigation correct but leaves the highlights wrong until a button is pressed, so the panel also has to react to typing. The editor's TextChanged event is the right hook; as far as I know it is also raised when the editor receives a different document. Searching inside the handler would run the regex over the whole text for every keystroke, which hurts in long documents. The handler therefore queues one refresh at Background priority, which is below input, and refreshQueued keeps a burst of typing from queuing more. The old highlight may be painted briefly before the refresh runs, which I accept.

The two mechanisms do not get in each other's way. If the user types and presses find next before the queued refresh has run, FindNext refreshes at once, and the queued call later sees a matching version and does nothing. Likewise Replace ends with DoSearch(true), which records the new version, so the refresh queued by its own change is a no-op.

I considered letting the segment collection shift its offsets along with the document. That would move the match at 6 to 9 in the example, but it would not notice that typing has created a new match or that a change inside a match has destroyed it. Replace could still overwrite something that no longer matches. Only a new search answers the question that the buttons ask.

The invalid pattern needs care. UpdateSearch returns from its catch with the list cleared but with strategy still holding the last valid regex, and that is harmless only because no search follows. Once typing in the editor triggers a refresh, searchPattern is non-empty and DoSearch would happily highlight the matches of the earlier pattern. So the catch sets strategy to null, DoSearch requires a strategy as well as a pattern, and the field's comment has to say so.

Subscribing brings a duty to unsubscribe. SetEditor currently adds a renderer and never removes one from an earlier editor, so a second assignment leaves highlights behind that nobody updates, and a second subscription would react to the wrong text. I put the removal of the renderer and the handler in DetachEditor, called both from SetEditor and from btnClose_Click. It keeps the guard for a panel that never had an editor, and removing the handler first means that assigning the same editor twice attaches it once.

SetEditor also creates a renderer with an empty list, so searchedVersion goes back to null there. Otherwise, assigning the same editor again with unchanged text would compare as current, and find next would find nothing. With null, the first navigation searches for the last pattern. A panel that has never searched has no pattern, so it still finds nothing. An editor without a document has no version to compare, so RefreshStaleResults just empties the list in that case.

ReplaceAll is the one reader that must not refresh while it works. Its loop relies on the original offsets plus replaceExtraOffset, and refreshing midway would both break that sum and find the pattern again inside a replacement such as "abab" for "ab". Since the refresh from TextChanged is queued rather than run on the spot, it cannot interrupt the loop. At the end I refresh once instead of just clearing the list, so matches that exist in the finished text are highlighted and can be reached without another key release in the search box.

The tests should pin down the insertion example for both FindNext and Replace, with the exact resulting text, and the deletion example with its wrap to 0. Beyond that I want a check that a refresh after typing leaves caret and selection alone and raises no SelectionChanged, one that an invalid pattern stays without highlights after the text changes, one that replacing "ab" with "abab" throughout terminates with each original match replaced once, and one that an editor the panel has left keeps neither renderer nor handler.

@@ -53,10 +53,21 @@
         TextEditor editor;
         TextArea textArea;
         /// <summary>
-        /// Rebuilt by each UpdateSearch whose pattern compiles; an invalid pattern leaves the
-        /// previous strategy in place.
+        /// Rebuilt by each UpdateSearch whose pattern compiles; an invalid pattern sets it to null,
+        /// so that a later refresh cannot bring back the matches of an older pattern.
         /// </summary>
         ISearchStrategy strategy;
+        /// <summary>
+        /// Version of the document that the current match list was built from. It is null until the
+        /// first search in an editor, and differs from the document's own version once the text has
+        /// changed or the document has been swapped for another one.
+        /// </summary>
+        ITextSourceVersion searchedVersion;
+        /// <summary>
+        /// True while a highlight refresh waits in the dispatcher queue, so that a burst of typing
+        /// leads to one new search rather than one per keystroke.
+        /// </summary>
+        bool refreshQueued;
         /// <summary>
         /// Holds the current match list that FindNext, FindPrevious, Replace and ReplaceAll
         /// navigate, and draws the highlights.
@@ -105,23 +116,44 @@
         }
 
         void SetEditor(TextEditor value) {
+            // A previous editor must lose its highlights and stop reporting its changes, or the
+            // panel would keep reacting to a text it no longer searches. Assigning the same editor
+            // again also passes through here, so the handler is never attached twice.
+            this.DetachEditor();
+
             this.editor = value;
             this.textArea = this.editor.TextArea;
 
             // The renderer is attached to the editor's text view so highlights draw behind the
-            // text; btnClose_Click removes it again.
+            // text; DetachEditor removes it again.
             this.renderer = new SearchResultBackgroundRenderer();
             this.renderer.MarkerBrush = this.highlightBackgroundBrush;
             this.textArea.TextView.BackgroundRenderers.Add(this.renderer);
+
+            // The new renderer starts with an empty match list, so the next navigation has to
+            // search again even when the document itself is unchanged.
+            this.searchedVersion = null;
+            this.editor.TextChanged += this.editor_TextChanged;
+        }
+
+        /// <summary>
+        /// Undoes what SetEditor attached: the change handler on the editor and the renderer on
+        /// its text view.
+        /// </summary>
+        void DetachEditor() {
+            // The guards let Close work even when no editor was ever assigned.
+            if (this.editor != null) {
+                this.editor.TextChanged -= this.editor_TextChanged;
+            }
+            if (this.textArea != null && this.renderer != null) {
+                this.textArea.TextView.BackgroundRenderers.Remove(this.renderer);
+            }
         }
 
         public event CloseClickedHandler CloseClicked;
 
         private void btnClose_Click(object sender, RoutedEventArgs e) {
-            // The guard lets Close work even when no editor was ever assigned.
-            if (this.textArea != null && this.renderer != null) {
-                textArea.TextView.BackgroundRenderers.Remove(this.renderer);
-            }
+            this.DetachEditor();
             this.RaiseCloseClicked();
         }
 
@@ -180,6 +212,9 @@
             try {
                 regex = new Regex(this.useRegex ? searchPattern : Regex.Escape(searchPattern), options);
             } catch (ArgumentException) {
+                // Without this, a refresh after a text change would search with the last valid
+                // pattern although the search box shows a different one.
+                this.strategy = null;
                 this.renderer.CurrentResults.Clear();
                 textArea.TextView.InvalidateLayer(KnownLayer.Background);
                 return;
@@ -190,11 +225,12 @@
         }
 
         void DoSearch(bool changeSelection) {
-            // Results are rebuilt from scratch on every call, so stale matches never linger after
-            // an edit or a pattern change.
+            // Results are rebuilt from scratch on every call. A pattern change passes true to jump
+            // to a match; a refresh after a text change passes false and leaves the caret and the
+            // selection alone.
             this.renderer.CurrentResults.Clear();
 
-            if (!string.IsNullOrEmpty(searchPattern)) {
+            if (!string.IsNullOrEmpty(searchPattern) && strategy != null) {
                 // The caret offset is captured before the selection is cleared; the first match
                 // starting at or after it is the one that gets selected. Clearing changeSelection
                 // after that makes sure only one match is selected per search.
@@ -202,6 +238,10 @@
                 if (changeSelection) {
                     this.textArea.ClearSelection();
                 }
+
+                // The offsets collected below are only valid for this version of the text;
+                // RefreshStaleResults compares against it.
+                this.searchedVersion = this.textArea.Document.Version;
 
                 foreach (LocalSearchResult result in strategy.FindAll(textArea.Document, 0, textArea.Document.TextLength)) {
                     if (changeSelection) {
@@ -218,7 +258,44 @@
             textArea.TextView.InvalidateLayer(KnownLayer.Background);
         }
 
+        /// <summary>
+        /// Searches again when the document is no longer the version the match list was built from.
+        /// FindNext, FindPrevious and Replace call this before they pick a match, because stored
+        /// offsets only fit the text they were found in. The caret and the selection do not move.
+        /// </summary>
+        void RefreshStaleResults() {
+            if (this.textArea.Document == null) {
+                // An editor without a document has nothing to match.
+                this.renderer.CurrentResults.Clear();
+                this.searchedVersion = null;
+                return;
+            }
+            if (this.searchedVersion != this.textArea.Document.Version) {
+                DoSearch(false);
+            }
+        }
+
+        private void editor_TextChanged(object sender, EventArgs e) {
+            if (this.refreshQueued) {
+                return;
+            }
+            this.refreshQueued = true;
+            // Background priority lies below input, so the search over the whole text waits until
+            // the user pauses. It also keeps the match list untouched while ReplaceAll walks it.
+            this.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new Action(this.RunQueuedRefresh));
+        }
+
+        void RunQueuedRefresh() {
+            this.refreshQueued = false;
+            // Does nothing if a search has already caught up with the text in the meantime.
+            this.RefreshStaleResults();
+        }
+
         void FindNext() {
+            this.RefreshStaleResults();
+
             // The + 1 skips the match the caret already sits on, since SelectResult puts the caret
             // at a match's start. For example, with matches at 5 and 12 and the caret at 5, the
             // search starts from 6 and finds 12; from 12 nothing follows, so it wraps to the first
@@ -233,6 +310,8 @@
         }
 
         void FindPrevious() {
+            this.RefreshStaleResults();
+
             // Finds the first match starting at or after the caret and steps back one. With
             // matches at 5 and 12 and the caret at 12, this gives 5. When no match lies before
             // that point, or none lies at or after the caret, it falls back to the last match,
@@ -286,6 +365,10 @@
             string replaceText = replaceTextBox.Text;
             // A null Text is treated as an empty replacement, which deletes the match.
             replaceText = replaceText == null ? "" : replaceText;
+
+            // The text may have changed since the last search, and an outdated offset would
+            // overwrite characters that never matched.
+            this.RefreshStaleResults();
 
             // Replacement only happens while some match starts at or after the caret. The first
             // such match is selected and replaced with the literal text, then the search reruns and
@@ -331,9 +414,10 @@
                 replaceExtraOffset = replaceExtraOffset + extraOffset;
                 result = this.renderer.CurrentResults.FindFirstSegmentWithStartAfter(currentOffset);
             }
-            // Highlights are cleared because the stored offsets no longer match the edited text;
-            // the next key release in the search box rebuilds them.
-            this.renderer.CurrentResults.Clear();
+            // The stored offsets no longer match the changed text, so the list is rebuilt once,
+            // after the loop. Doing so inside the loop would break the shift above and would find
+            // the pattern again inside replacements that contain it.
+            this.RefreshStaleResults();
         }
 
         private void btnExpandCollapse_Click(object sender, RoutedEventArgs e) {
